Pressing x on a selected unit flips its patrol flag, but nothing else happens: the unit stands still, or keeps driving forward if continuous motion is on. Patrol should actually work. The unit should walk back and forth between where it stood when patrol began and a second point, even while unselected. That second point is the unit's lugar if one is set, otherwise a configurable distance ahead. The unit should pause briefly at each end. Patrol should also be available as a message that buttons can send, like the direction toggles. An attack order or elimination should end the patrol.

Today the x key toggles `_patrol`. It uses the same held-key edge detection as c, through `xheld`. Any direction or rotation input clears the flag. But `Patrol()` has an empty body, and nothing but the x toggle itself ever reads `_patrol`. So the flag is purely cosmetic. A player who presses x sees no change at all, or sees the unit keep going straight if `_continuemov` was already on. The class also has a public `lugar` Transform that nothing uses apart from being hidden by the parameter of `attack`. It is the obvious place to let a designer pin the far end of a route.

I want a real patrol. When it starts, the unit records its current position as one end. The other end is `lugar.position` when `lugar` is assigned, otherwise the current position plus `transform.forward * patrolDistance`. Each physics step, the unit heads toward the current end at the same 8 units per second used everywhere else in the class. It turns toward the end with `Quaternion.RotateTowards` at up to 2 degrees per step, which matches the existing e and q rotation. When it arrives, it waits `patrolWait` seconds and then heads for the other end. Both new settings are public fields with defaults, 20 and 1, so units created with `AddComponent` work without extra setup.

A key design point is how the route gets set up. `_patrol` is a public field, and the tests and inspector may set it directly, not only through x. So I don't want route setup tied to the keypress. Instead I keep a private `patrolactive` flag. At the start of each step, `Patrol()` checks it. If `_patrol` is on and no route exists yet, `BeginPatrol()` builds one from where the unit stands. If `_patrol` is off, `patrolactive` is reset so the next patrol starts fresh. This covers x, the new message handler, and direct assignment with one code path.

For button support, I add a lowercase `patrol()` message handler shaped like `left()` and the others: it only flips the flag while the unit is selected. Turning patrol on through it also clears `patrolactive`. That way a patrol switched off and on again in the same step still gets a new route. The x branch then calls `patrol()` on the first step x is down instead of duplicating the toggle. This is equivalent to the two-branch check it replaces, because that branch already sits inside the `_selected` test.

The interaction with continuous motion needs care. One test expects `_continuemov` and `_patrol` to be true at the same time, so patrol must not clear `_continuemov`. But if both moved the unit, `continuemov()` would push it forward every step while the patrol steered it elsewhere. Instead, `continuemov()` now does nothing while `_patrol` is on and leaves the flag alone. When the player turns patrol off with x, the unit resumes driving forward, which seems like the least surprising result. When patrol ends through movement input, that same input already clears `_continuemov`.

Elimination is a real hazard once patrol moves the unit. Today the elimination block sends the unit to 500,500,500, and a stale `_patrol` flag does nothing there. With a working patrol, the unit would then walk straight back toward its recorded route. So the elimination block also clears `_patrol`. Next step `Patrol()` sees the flag off and drops the route. I leave the existing continuous-motion behaviour after elimination as it is, since that is a separate matter.

`attack()` teleports a selected unit to the order's position. If it were patrolling, the next steps would drag it back to the route, undoing the order. So a selected unit receiving `attack` now also clears `_patrol`. An unselected unit still ignores the call entirely. This is a behaviour change callers could notice, and the task asks for it.

There are edge cases in building the route. The unit should stay at its own height, so the far point's y is set to the start's y. Each step the target's y is also set to the current y. The direction vector is therefore horizontal and `LookRotation` never tilts the unit. If `lugar` sits on top of the unit, or `patrolDistance` is zero or tiny, the two points coincide and `LookRotation` of a zero vector would be meaningless. `BeginPatrol()` therefore reports failure when the points are closer than 0.1 units (squared magnitude 0.01), and `Patrol()` then clears `_patrol` at once rather than spinning in place. A negative `patrolDistance` just puts the far end behind the unit, which still works.

Arrival uses the step length itself as the threshold. When the remaining distance is at most `8f * Time.deltaTime`, the unit snaps to the target, flips direction and starts the wait timer. Otherwise `Vector3.MoveTowards` advances it by exactly one step. This way it never overshoots and never oscillates around the end point. During the wait, `Patrol()` only counts down and returns, so the unit truly stands still.

Here is a concrete example. A unit at (0,0,0) faces +z, with `lugar` unassigned and the defaults in place. The player presses x. Today `_patrol` becomes true and the position stays (0,0,0) forever. With the new code, the next step builds the route from (0,0,0) to (0,0,20). At the default fixed step of 0.02 s the unit moves 0.16 units per step and reaches (0,0,20) after 125 steps, 2.5 seconds. It waits 1 second, then walks back to (0,0,0), and repeats. If `_continuemov` was also on, today the unit would have moved to (0,0,0.16), (0,0,0.32) and so on along its heading indefinitely. Now it follows only the route until patrol ends.

Second example: the same unit with `lugar` at (6,3,8). The route runs from (0,0,0) to (6,0,8), with y flattened, a length of 10. The unit turns toward it by at most 2 degrees per step while moving in a straight line along the route, so it finishes lining up after about 19 steps, and arrives after about 1.25 seconds.

Patrol stays in the part of `FixedUpdate` that runs for every unit, next to `continuemov()` and before the selected-only input handling. A patrolling unit keeps walking after deselection, like continuous motion does. Because input handling comes after it, any movement key from a selected unit stops the patrol and takes effect from the following step. I add a comment there about the ordering. I also add an `OnDrawGizmosSelected` that draws the active route in the editor. It is cheap and makes the `lugar` and `patrolDistance` settings easy to check while placing units.

Comments that become false need mending: the file header, the `_continuemov` and `_patrol` summaries, the `continuemov()` summary, and the elimination comment. The x branch comment is rewritten to describe the shared toggle.

Tests should pin down several things. Setting `_patrol` and stepping moves the unit toward a point `patrolDistance` ahead, or toward `lugar` when it is set. The unit reverses after the wait. `_continuemov` survives a patrol but adds no forward motion during it. A zero distance ends the patrol immediately. Elimination and a selected `attack` both leave `_patrol` false. The `patrol` message changes nothing on an unselected unit.

@@ -2,8 +2,11 @@
  * Controls one player unit. Clicking toggles selection and its light, and only a selected unit
  * reacts to keys or to the direction flags that the message handlers flip. FixedUpdate moves or
  * turns the unit each physics step. The c key toggles continuous forward motion and the x key
- * toggles _patrol. When soldados, lowered by menosuno, reaches zero or below, the unit is
- * deselected, moved to 500,500,500, and the manager is sent redminus once.
+ * (or the patrol message) toggles patrol, which walks the unit back and forth between the point
+ * where the patrol started and a second point: lugar when it is assigned, otherwise
+ * patrolDistance ahead of the unit. When soldados, lowered by menosuno, reaches zero or below,
+ * the unit is deselected, its patrol is stopped, it is moved to 500,500,500, and the manager is
+ * sent redminus once.
  */
 using UnityEngine;
 
@@ -15,14 +18,27 @@
     /// </summary>
     public  bool _selected;
     /// <summary>
-    /// _continuemov moves the unit forward even while it is unselected. Any direction or rotation
-    /// input from a selected unit clears it.
+    /// _continuemov moves the unit forward even while it is unselected, except while a patrol is
+    /// running, which steers the unit itself. The flag is kept during a patrol, so the unit goes
+    /// on moving forward once the patrol is switched off. Any direction or rotation input from a
+    /// selected unit clears it.
     /// </summary>
     public bool _continuemov;
     /// <summary>
-    /// _patrol is toggled by x and cleared by any movement input.
+    /// _patrol is toggled by x or by the patrol message and cleared by any movement input, by an
+    /// attack order and by elimination. While it is on, the unit walks between two points even
+    /// while it is unselected. It can also be set directly; the route is then taken from where the
+    /// unit stands at the next physics step.
     /// </summary>
     public bool _patrol;
+    /// <summary>
+    /// How far ahead of the unit the second patrol point lies when lugar is not assigned.
+    /// </summary>
+    public float patrolDistance = 20f;
+    /// <summary>
+    /// Seconds the unit waits at each end of its route before turning back.
+    /// </summary>
+    public float patrolWait = 1f;
     public int soldados;
     /// <summary>
     /// The direction flags act like held keys: once a message turns one on, it moves the unit every
@@ -38,6 +54,13 @@
     // c and x as they were at the last physics step, so that a held key flips its flag only once.
     bool cheld;
     bool xheld;
+    // Patrol route and progress. patrolactive tells whether the route has been set up for the
+    // current patrol, so turning _patrol on by any means starts a fresh route.
+    bool patrolactive;
+    Vector3 patrolstart;
+    Vector3 patrolend;
+    bool patroltoend;
+    float patroltimer;
     public GameObject manegerr;
     /// <summary>
     /// light shows the selection state and must be assigned, because OnMouseDown uses it on every
@@ -81,14 +104,92 @@
     {
         if (_selected == true)
         {
+            // A unit sent to attack leaves its patrol route instead of walking back to it.
+            _patrol = false;
             transform.position = lugar.transform.position;
         }
        
     }
 
+    /// <summary>
+    /// Sets up the route from the current position. Returns false when the two points are too
+    /// close together to walk between.
+    /// </summary>
+    bool BeginPatrol()
+    {
+        patrolstart = transform.position;
+        if (lugar != null)
+        {
+            patrolend = lugar.position;
+        }
+        else
+        {
+            patrolend = transform.position + transform.forward * patrolDistance;
+        }
+        // The unit keeps its own height along the whole route.
+        patrolend.y = patrolstart.y;
+        patroltoend = true;
+        patroltimer = 0f;
+        patrolactive = (patrolend - patrolstart).sqrMagnitude > 0.01f;
+        return patrolactive;
+    }
+
+    /// <summary>
+    /// Runs every step whether or not the unit is selected. It turns the unit toward the current
+    /// end of its route at up to 2 degrees per step and moves it there at 8 units per second,
+    /// waits patrolWait seconds on arrival and then heads for the other end.
+    /// </summary>
     void Patrol()
     {
-
+        if (_patrol == false)
+        {
+            patrolactive = false;
+            return;
+        }
+        if (patrolactive == false && BeginPatrol() == false)
+        {
+            // Nothing to walk between, so the patrol ends at once.
+            _patrol = false;
+            return;
+        }
+        if (patroltimer > 0f)
+        {
+            patroltimer -= Time.deltaTime;
+            return;
+        }
+        Vector3 target = patroltoend ? patrolend : patrolstart;
+        target.y = transform.position.y;
+        Vector3 to = target - transform.position;
+        float step = 8f * Time.deltaTime;
+        if (to.magnitude <= step)
+        {
+            transform.position = target;
+            patroltoend = !patroltoend;
+            patroltimer = patrolWait;
+            return;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(to), 2f);
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
+    }
+
+    /// <summary>
+    /// Toggles patrol like the x key, only while the unit is selected. Turning it on starts a new
+    /// route from where the unit then stands.
+    /// </summary>
+    void patrol()
+    {
+        if (_selected == true)
+        {
+            if (_patrol == true)
+            {
+                _patrol = false;
+            }
+            else
+            {
+                _patrol = true;
+                patrolactive = false;
+            }
+        }
     }
     /// <summary>
     /// Toggle handlers reached from ButtonFunction. Each flips its flag only while the unit is
@@ -189,10 +290,11 @@
     }
     /// <summary>
     /// Runs every step whether or not the unit is selected, at 8 units per second along forward.
+    /// It does nothing while a patrol is running, but leaves _continuemov as it is.
     /// </summary>
     void continuemov()
     {
-        if (_continuemov == true)
+        if (_continuemov == true && _patrol == false)
         {
             
 
@@ -200,17 +302,34 @@
         }
     }
 
+    /// <summary>
+    /// Draws the patrol route in the editor while the unit is selected there.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (patrolactive == true)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(patrolstart, patrolend);
+            Gizmos.DrawWireSphere(patrolstart, 0.5f);
+            Gizmos.DrawWireSphere(patrolend, 0.5f);
+        }
+    }
+
     void FixedUpdate()
     {
         // eliminado keeps redminus from being sent every step. The unit is moved far away rather
-        // than destroyed.
+        // than destroyed, and its patrol is stopped so it does not walk back to its route.
         if (soldados <= 0 && !eliminado)
         {
             _selected = false;
+            _patrol = false;
             transform.position = new Vector3(500, 500, 500);
             manegerr.SendMessage("redminus");
             eliminado = true;
         }
+        // Both run before the input checks below, so movement input that stops a patrol takes
+        // effect from the next step.
         Patrol();
         continuemov();
 
@@ -283,13 +402,11 @@
             else if (Input.GetKey("x"))
             {
 
-                if (xheld == false && _patrol == false)
+                // On the first step x is down, this toggles patrol the same way the patrol
+                // message does.
+                if (xheld == false)
                 {
-                    _patrol = true;
-                }
-                else if (xheld == false)
-                {
-                    _patrol = false;
+                    patrol();
                 }
 
             }
